Flashed waits for flash.bin, but the whole-file check of TD_Firmware_ and the size check of 010A07.bin read their files at once. The display may not have written them yet, so these checks can fail at random. They should wait in the same way.

When a file never appears, the failure should also name that file instead of ending in a bare file-not-found error.

Flashed polls flash.bin up to 50 times at 100 ms, stopping once the file exists and the slice [from, to) matches the expected image. Its own summary says the display writes what it was flashed once it is idle. The two other file checks that read display files in this file do not wait at all. After burning the .bio image, the first test compares File.ReadAllBytes of TD_Firmware_ with the 614400 bytes of the dropped file as soon as Press returns. The type 5 test reads the length of 010A07.bin through FileInfo straight after the burn. If those files are written on the same idle timing as flash.bin, which seems likely, the reads race the display. They then throw FileNotFoundException, or see a short file, even when the burn was correct. There is a second weakness. When flash.bin never appears, Flashed's final Assert.Equal calls File.ReadAllBytes on a missing path, so the test ends in an IO exception rather than an assertion that names the file.

I will pull the polling loop out of Flashed into a small private helper. It takes a path and a predicate over the bytes read, polls with the same 50 × 100 ms budget, then asserts that the file exists, naming the path, and returns the last bytes read. Flashed keeps its public signature, because other test classes call it with flash.bin ranges such as 0x100000 to 0x300000. It passes its slice comparison as the predicate and compares the returned bytes as before. I could have added a file-name parameter to Flashed instead. But Flashed compares only a slice, and using it for TD_Firmware_ would weaken the present whole-file equality, since a longer file would still pass.

The TD_Firmware_ check therefore waits until the file's bytes equal the dropped image, then asserts full equality on what it read. The 010A07.bin check waits until the file is 4096 bytes long, then asserts that length. All expected values stay the same. Only the timing changes, plus the clearer failure when a file is missing. For example, if TD_Firmware_ is written 300 ms after the burn, the check succeeds on roughly the fourth poll instead of throwing. A missing flash.bin now fails about five seconds later on an assertion that names the path, where before it threw FileNotFoundException. The negative checks that files never appear are left as they are.

@@ -45,11 +45,23 @@
         public static void Flashed(Display display, byte[] image, int from, int to)
         {
             string path = Path.Combine(display.Folder, "flash.bin");
-            // Polls up to 50 times at 100 ms, about five seconds, until flash.bin exists and its
-            // slice [from, to) matches. Skip/Take gives a shorter slice when the file is short, so
-            // a short file keeps the loop waiting and then fails the Assert below.
-            for (int i = 0; i < 50 && !(File.Exists(path) && File.ReadAllBytes(path).Skip(from).Take(to - from).SequenceEqual(image.Skip(from).Take(to - from))); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(image.Skip(from).Take(to - from), File.ReadAllBytes(path).Skip(from).Take(to - from));
+            // Waits until flash.bin's slice [from, to) matches. Skip/Take gives a shorter slice
+            // when the file is short, so a short file keeps the wait going and then fails the
+            // Assert below.
+            byte[] flash = Written(path, written => written.Skip(from).Take(to - from).SequenceEqual(image.Skip(from).Take(to - from)));
+            Assert.Equal(image.Skip(from).Take(to - from), flash.Skip(from).Take(to - from));
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until the file exists and done
+        /// accepts its bytes. A file that never appears fails here by name; otherwise the last
+        /// bytes read are returned for the caller to compare.
+        /// </summary>
+        static byte[] Written(string path, Func<byte[], bool> done)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(path) && done(File.ReadAllBytes(path))); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(path), path + " was never written.");
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -111,7 +123,8 @@
                 app.Drop(dropped);
                 Assert.Equal(dropped, app.Text("textBox9"));
                 Assert.Equal(new[] { Sure, Done }, app.Press(burn));
-                Assert.Equal(File.ReadAllBytes(dropped), File.ReadAllBytes(Path.Combine(display.Folder, "TD_Firmware_")));
+                byte[] bio = File.ReadAllBytes(dropped);
+                Assert.Equal(bio, Written(Path.Combine(display.Folder, "TD_Firmware_"), written => written.SequenceEqual(bio)));
             }
         }
 
@@ -126,7 +139,7 @@
                 string ld960 = Image(64 * 1024, 58860, "1000");
                 app.Press(app.Get<Button>("LoadISP_Bt"), ld960);
                 Assert.Equal(new[] { Sure, Done }, app.Press(app.Get<Button>("DownISP_Bt")));
-                Assert.Equal(4096, new FileInfo(Path.Combine(display.Folder, "010A07.bin")).Length);
+                Assert.Equal(4096, Written(Path.Combine(display.Folder, "010A07.bin"), written => written.Length == 4096).Length);
                 Flashed(display, File.ReadAllBytes(ld960), 4096, 65536);
             }
         }
